Initialize and Release only start background work and return. The sole sign of completion is an event sent to the observer, so a host that wants to use the component right after starting it, or shut down cleanly after releasing it, has to build its own signalling or guess with a sleep.

Let a caller ask a component whether it is initialized, and wait, with a time limit or indefinitely, until its outstanding Initialize and Release work is over. A call that never got going must not hold up the wait. An observer handling the event should already find the new state. Both calls must still return immediately with the same events.

Release hands its observer to AsyncInitialize and returns, and Initialize probably does the same with Initializer. AsyncInitialize starts a thread, and everything that matters happens there: the body takes jobAccountLock, raises an event through SetEvent and flips the initialized flag. The caller's own thread learns nothing from this. It gets no return value, no handle to the thread and no way to look at the flag, which is a private field.

That leaves the observer as the only channel. A host that wants to continue once the component is ready has to write an observer that signals some wait handle, and repeat that for release. Even then a failed start is invisible: AsyncInitialize catches the exception, writes at most an inner message to Trace, and the observer hears nothing. A hand-made wait would then run to its limit, or forever if it has none.

The flag already exists and is already maintained by both thread bodies, so exposing it is the natural first half. I add a read-only IsInitialized property over it. Because the flag is written on one thread and now read on another, the field becomes volatile. Taking jobAccountLock in the getter instead would be worse: that lock is held while the observer handles its event, so a slow observer would stall a simple question about state.

A flag alone is not enough for waiting. Suppose a caller waits until initialized is false after calling Initialize and Release back to back. The flag starts out false, so that wait would succeed immediately, before either thread has done anything. Waiting for it to become true has the opposite trouble when Finalizer happens to run last. What the caller really wants to know is whether the work it asked for is over, so I count outstanding calls and let the caller read the flag afterwards.

The counter is pendingCount, guarded by its own pendingLock, with a ManualResetEvent called pendingDone that is signalled exactly when the count is zero. AsyncInitialize raises the count before it starts the thread, and the thread lowers it once the body has finished. Raising it first matters: if the thread counted itself in, a caller could wait in the gap between Start returning and the thread getting scheduled, and be told that nothing is outstanding.

I could lower the count inside Initializer and Finalizer, each with its own try and finally. Wrapping the delegate inside AsyncInitialize is better, because the count goes up and comes down in one method and the two bodies stay concerned with their own work. It also means the count drops after the body has released jobAccountLock, so a caller who has finished waiting knows that the observer call has returned too.

AsyncInitialize is static today, and the count belongs to one component, so it has to become an instance method. It is private, and Release, which calls it, is itself an instance method, so that costs nothing. A static count would let one component's wait depend on calls made on another. The shared jobAccountLock can still make a wait longer when another component's body is running, but it no longer muddles whose work is being waited for.

The failed start needs care. The existing catch blocks swallow the exception, so I note in a local started whether Start returned, and a finally block lowers the count when it did not. That also covers an exception type none of the catches name, which still propagates as it does now. The Trace output is untouched. After such a failure the wait ends at once and IsInitialized shows the state that was there before.

The order inside the two bodies deserves a decision. At present SetEvent runs first and the flag follows, so an observer reading the new property while handling the success event would see false, contradicting the message it has just received. I move the assignment ahead of SetEvent in both bodies. In Finalizer it still comes after ClearInstance, so the flag does not drop until the factory call has returned. The event itself and its timing relative to ClearInstance stay as they are.

Take Initialize with a real observer, where the caller needs the result. Under the present lines the call returns while the flag may still be false, and the caller cannot find out when that changes. Under the new lines the count goes from 0 to 1 before Start. WaitForPending (5000) blocks until the body ends and the count returns to 0, then gives true, and IsInitialized gives true. If the observer takes longer than five seconds, the wait gives false and the work carries on.

Now take Initialize (null) on a fresh component. Today AsyncInitialize returns silently, and it still does. That return comes before the count is raised, so the count stays 0, WaitForPending (5000) gives true immediately and IsInitialized gives false. This is why the wait reports only that nothing is outstanding and does not claim success. The two answers together tell the caller what happened, without a new exception for a case that is quiet today.

With Initialize followed straight away by Release, the count reaches 2 if neither thread has finished yet, and the wait ends only when both have. The order of the two bodies is still up to the scheduler, so the flag may end up true if Finalizer wins the race. I leave that alone, since the callers now have a remedy: wait between the two calls. Enforcing order would be a separate decision about how the component behaves.

One misuse remains. An observer that calls WaitForPending from inside SetEvent is waiting for its own thread to finish, so it can only time out, and an unlimited wait there would hang while holding the shared lock. The comment on the method says so, and an observer in that position can read IsInitialized instead. The timeout follows WaitOne: zero polls, Timeout.Infinite waits without limit, and anything below that raises ArgumentOutOfRangeException. Callers that hold the component through an interface would probably need the concrete type to reach the new members, which still has to be checked.

A test can use an observer whose SetEvent blocks on a handle. While it is blocked, WaitForPending (0) should give false and IsInitialized should already give true. Once it is let go, a bounded wait should give true. The same shape for Release should end with IsInitialized false. Two more cases belong beside it: a null observer, where the wait is true at once and the flag stays false, and two calls held up together, where finishing one does not end the wait.

@@ -3,10 +3,12 @@
  * JobAccountUnit for each call, give it a time range or printer/user XML where needed, and return
  * its XML, bool or list result. Initialize and Release each hand the observer to AsyncInitialize,
  * which starts Initializer or Finalizer on a new thread. Each of those takes the shared static
- * lock, reports an informational GaiaException through the observer's SetEvent, and sets or clears
- * the initialized flag. Finalizer also clears the JobAccountFactory instance. Both calls return
- * before the observer is notified, and because both bodies hold one lock they never overlap,
- * though thread scheduling decides which runs first.
+ * lock, sets or clears the initialized flag, and then reports an informational GaiaException
+ * through the observer's SetEvent. Finalizer first clears the JobAccountFactory instance. Both
+ * calls return before the observer is notified, and because both bodies hold one lock they never
+ * overlap, though thread scheduling decides which runs first. A caller that needs the outcome
+ * uses WaitForPending to wait until this instance has no such thread left, and IsInitialized to
+ * read the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 			AsyncInitialize (observer, Finalizer);
 		}
 
+		/// <summary>
+		/// True once Initializer has run, and false again once Finalizer has. An Initialize or
+		/// Release call still under way is not reflected until its thread gets that far.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return this.initialized; }
+		}
+
+		/// <summary>
+		/// Blocks until every Initialize and Release call made on this instance has finished,
+		/// including its observer notification. Returns false if the timeout passes first. Zero
+		/// only polls and Timeout.Infinite waits without limit. True means nothing is outstanding,
+		/// not that initialization succeeded, so read IsInitialized afterwards. Do not call this
+		/// from the observer's SetEvent: it would wait for its own thread to finish.
+		/// </summary>
+		public bool WaitForPending (int millisecondsTimeout)
+		{
+			return pendingDone.WaitOne (millisecondsTimeout, false);
+		}
+
 
 
 		/// <summary>
@@ -53,8 +76,10 @@
 			lock (jobAccountLock) {
 				ISystemObserver ob = (ISystemObserver)observer;
 				GaiaException ge = new GaiaException ("Initialize Successful", GaiaError.GaiaInform, GaiaLevel.Info);
+				// The flag changes before SetEvent, so an observer that reads IsInitialized while
+				// handling the event already sees true.
+				this.initialized = true;
 				ob.SetEvent (ge);
-				this.initialized = true;
 			}
 
 		}
@@ -68,13 +93,30 @@
 				// after the factory call has returned.
 				Common.JobAccount.JobAccountFactory jobAccountFactory = (JobAccountFactory)JobAccountFactory.GetInstance ();
 				jobAccountFactory.ClearInstance ();
+				this.initialized = false;
 				ob.SetEvent (ge);
-				this.initialized = false;
-			}
-		}
-
-
-		bool initialized = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of Initialize and Release calls on this instance whose thread has not finished.
+		/// Guarded by pendingLock, which is held only to change the count, so an observer that is
+		/// slow under jobAccountLock does not block it.
+		/// </summary>
+		int pendingCount = 0;
+		readonly object pendingLock = new object ();
+
+		/// <summary>
+		/// Signalled exactly while pendingCount is zero.
+		/// </summary>
+		readonly ManualResetEvent pendingDone = new ManualResetEvent (true);
+
+		/// <summary>
+		/// Volatile because Initializer and Finalizer write it on their own threads while callers
+		/// read it through IsInitialized.
+		/// </summary>
+		volatile bool initialized = false;
 		/// <summary>
 		/// The lock is static, so every component instance shares it. Initializer and Finalizer
 		/// bodies across all instances run one at a time.
@@ -85,17 +127,30 @@
 		/// <summary>
 		/// A null observer or delegate returns silently, and no event is raised. If starting the
 		/// thread throws one of the caught types, only its inner exception's message, when present,
-		/// goes to Trace. The caller gets no error back and the observer gets no event.
-		/// </summary>
-		private static void AsyncInitialize (ISystemObserver observer, ParameterizedThreadStart initializer)
+		/// goes to Trace. The caller gets no error back and the observer gets no event. In neither
+		/// case does the call stay pending.
+		/// </summary>
+		private void AsyncInitialize (ISystemObserver observer, ParameterizedThreadStart initializer)
 		{
 			if (observer == null || initializer == null) {
 				return;
 			}
 
+			// Counted before the thread starts, so a WaitForPending right after Initialize or
+			// Release cannot miss it.
+			BeginPending ();
+			bool started = false;
+
 			try {
-				Thread t = new Thread (initializer);
+				Thread t = new Thread (delegate (object state) {
+					try {
+						initializer (state);
+					} finally {
+						EndPending ();
+					}
+				});
 				t.Start (observer);
+				started = true;
 			} catch (ArgumentNullException ane) {
 				if (ane != null && ane.InnerException != null) {
 					Trace.WriteLine (ane.InnerException.Message);
@@ -111,6 +166,29 @@
 			} catch (InvalidOperationException ioe) {
 				if (ioe != null && ioe.InnerException != null) {
 					Trace.WriteLine (ioe.InnerException.Message);
+				}
+			} finally {
+				// No thread is running to do this when the start failed.
+				if (!started) {
+					EndPending ();
+				}
+			}
+		}
+
+		private void BeginPending ()
+		{
+			lock (pendingLock) {
+				pendingCount++;
+				pendingDone.Reset ();
+			}
+		}
+
+		private void EndPending ()
+		{
+			lock (pendingLock) {
+				pendingCount--;
+				if (pendingCount == 0) {
+					pendingDone.Set ();
 				}
 			}
 		}
